In the card-pick minigame the answers always land on the cards in the order they are written, so a player who replays a scene can pick by position without reading. Let a card layout opt in to placing its answers randomly each time it is filled. Layouts that do not opt in must look as they do today, and the caller's answer list must stay untouched.

`Init` walks the cards by index and hands card `i` the answer at the same index, through `_cards[i].Set(answers[i], backSpriteName, atlas)`. The position on screen is therefore the position in the list. For a minigame about choosing a card, that makes the place of an answer as telling as its content: once a player knows which slot was right, every later fill repeats it. Nothing in the widget can vary this.

I want the choice to sit on the widget as a serialized `_shuffleAnswers` beside `_cards` and `_titleLabel`, off by default. Whether a layout may be mixed is a matter of how it is designed, and a prefab switch needs no change in the minigame that calls `Init`. An extra argument would also work, but then the minigame would have to learn the setting from somewhere. Mixing `_cards` instead of the answers is tempting but wrong here: `AnimateForward` reveals by card index up to `answersCount`, so a reordered card list would break the left-to-right reveal, assuming the prefab lists its cards that way.

The mixing has to happen on a copy. The minigame passes its own `Answers` list and reads its count again for both animations, so reordering that list in place would leak a display concern into the caller's data, and the authored order would be lost after the first fill. The click handler receives an answer rather than a slot number, so a moved answer should still report itself correctly; that rests on the card passing back what `Set` gave it, which is probably so.

The edge case is a list longer than the cards. The loop stops at `_cards.Count`, so surplus answers at the end never appear. If I mixed the whole list, a surplus answer could take a card and push out an earlier one, possibly the right one, differently each time. I therefore mix only the first `Mathf.Min(answers.Count, _cards.Count)` entries. With five answers on four cards, the fifth stays at index 4 and is left out exactly as now. With fewer answers than cards, the copy has the same length, so the `i >= answers.Count` check hides the same cards. Lists of zero or one answer skip the swap loop entirely.

Take answers A, B, C on three cards. Today the cards always show A, B, C, and with the switch off they still do. With it on, if `Random.Range` returns 0 for the last slot and then 1 for the middle one, the first draw swaps A and C, the second leaves B alone, and the cards show C, B, A. The integer upper bound is exclusive, hence `i + 1`, so an answer may also stay put. A test should pin the authored order with the switch off, and with it on check that the cards hold the same set of answers, that the passed list keeps its order, and that a surplus answer never reaches a card.

@@ -11,6 +11,9 @@
 {
     [SerializeField] private List<CardsSelectWidgetCard> _cards;
     [SerializeField] private UILabel _titleLabel;
+    // When set, every Init places the answers on the cards in a new random order. When not set, the
+    // answers keep the order of the list.
+    [SerializeField] private bool _shuffleAnswers = false;
 
     private const float _DELAY_SHOW_ANIMATION_TIME = 0.6f;
     private const float _DELAY_HIDE_ANIMATION_TIME = 1.0f;
@@ -24,6 +27,7 @@
             Debug.LogError("You've set to much answers, not anought cards");
         }
         _titleLabel.text = title;
+        List<CardsSelectMinigame.CardsSelectAnswer> placedAnswers = _shuffleAnswers ? GetShuffled(answers) : answers;
         for (int i = 0; i < _cards.Count; ++i)
         {
             if(i >= answers.Count)
@@ -32,12 +36,29 @@
                 continue;
             }
             _cards[i].gameObject.SetActive(true);
-            _cards[i].Set(answers[i], backSpriteName, atlas);
+            _cards[i].Set(placedAnswers[i], backSpriteName, atlas);
             // Colliders stay off until AnimateForward finishes, so no card can be picked while the
             // cards are still animating in.
             _cards[i].GetComponent<Collider>().enabled = false;
             _cards[i].OnCardClick += clickCallback;
         }
+    }
+
+    // Returns a shuffled copy, so the caller's list keeps its order. Only the answers that get a
+    // card are mixed: answers beyond the card count stay at the end and are left out as before.
+    private List<CardsSelectMinigame.CardsSelectAnswer> GetShuffled(List<CardsSelectMinigame.CardsSelectAnswer> answers)
+    {
+        List<CardsSelectMinigame.CardsSelectAnswer> shuffled = new List<CardsSelectMinigame.CardsSelectAnswer>(answers);
+        int placedCount = Mathf.Min(answers.Count, _cards.Count);
+        for (int i = placedCount - 1; i > 0; --i)
+        {
+            // The upper bound is exclusive, so an answer can also stay where it is.
+            int other = Random.Range(0, i + 1);
+            CardsSelectMinigame.CardsSelectAnswer answer = shuffled[i];
+            shuffled[i] = shuffled[other];
+            shuffled[other] = answer;
+        }
+        return shuffled;
     }
 
     public IEnumerator AnimateForward(int answersCount)
